Every timing in the card-play animations is a fixed literal: the lift, hold, flight, settle, flash and fade in a lane play, the spell's trip to the centre and then the graveyard, the resource card's shrink, and the summon ring. So a game cannot offer a faster or slower animation setting for card plays. Instead every play always takes its full length, about 1.45 s for a lane play. I want one per-component speed setting that scales all of these durations together. It should default to today's timing and be kept within a sane range, so a bad value cannot freeze or stall the board.

The component has three public coroutines, Play, PlaySpell and PlayResource, plus a private summon ring coroutine. Each builds its motion from KeepsTween calls with durations written inline. Play lifts the card for 0.3, holds for 0.2, flies to its target for 0.35, settles in two steps of 0.15 and fades a white flash over 0.3. PlaySpell flies to the centre over 0.3, holds 0.4, fades its coloured flash over 0.3, then moves, shrinks and fades over 0.4. PlayResource does a single parallel move, shrink and fade over 0.4. The ring scales and fades over 0.6.

Nothing ties these numbers together. Changing the pace of card plays today means editing about twenty literals and keeping their ratios by hand. There is also no way to do it at runtime, for example from a player's animation-speed option. The component is added with AddComponent by the animation manager, which yields on each coroutine in turn. Every card play therefore blocks the queue for the full hard-coded length.

I plan to add a public float field, playbackSpeed, with a default of 1. A small private helper, Dur, divides a base duration by the effective speed. Every literal duration passed to KeepsTween.ScaleTo, MoveWorldTo, FadeTo and Wait then goes through Dur. A speed of 2 halves all of them and 0.5 doubles them. I use a public field rather than a property because the component has no other state and is configured by whoever adds it. The manager can set cardPlay.playbackSpeed right after AddComponent, or whenever the option changes.

One thing the existing code suggests is scaling only the awaited beats and leaving the summon ring alone, because Play does not wait for it. I don't want that. The ring is started from CreateSummonRing while Play goes on to settle and flash. If the ring stayed at 0.6 while everything else halved, it would outlive the card and the flash by a wide margin. That would look detached from the landing. I also considered scaling only the major flights and leaving the short holds fixed. But then the ratio between hold and flight would change with speed, and the beats would stop reading as one motion. Passing every duration through the same helper keeps every tween's proportion exactly as it is now.

The particle calls are not durations. EmitRising gets a count of 15 and a value of 60f, and EmitBurst gets a count of 25 or 30. I leave them as they are. The 60f might be a speed or a spread; it is probably a particle parameter owned by UIParticleManager, and scaling it here would be a guess. The distances also stay fixed: the lift of 30 units, the 50-unit army offset and the scales of 1.15, 1.2, 1.3, 0.5, 0.3 and 8. Only time changes.

The effective speed needs a floor and a ceiling. A speed of 0 would divide by zero and make every duration infinite. Play would then never return, and the manager waits on it. A negative speed would give negative durations, which KeepsTween probably does not expect. A very large speed would give durations of almost zero, and a tween that divides elapsed time by duration could misbehave there. So the helper clamps the speed into a range with Mathf.Clamp. I keep the bounds as private constants MinPlaybackSpeed = 0.25 and MaxPlaybackSpeed = 4. That allows four times slower to four times faster. The shortest tween, the 0.15 settle step, then never drops below 0.0375 s, and the longest, the 0.6 ring, never exceeds 2.4 s.

NaN needs its own check. Mathf.Clamp compares the value against the lower and upper bounds, and both comparisons are false for NaN, so it would hand NaN back unchanged. The helper therefore treats NaN as 1 before clamping. Infinity clamps to 4 and negative infinity to 0.25, so they need nothing special.

Dur reads playbackSpeed each time it is called, so the speed is sampled per beat and not once per coroutine. If the option changes while a card is mid-flight, the beats that have not started yet use the new value and the running tween finishes at the old one. I think that is acceptable, arguably better than holding the old speed for the rest of a long spell animation. I note it in the field's doc comment so nobody is surprised. The ring samples the speed when its tween is created, just after the landing.

Here is an ordinary lane play at the default speed of 1. Play awaits 0.3 for the lift, 0.2 for the hold, 0.35 for the flight, 0.15 plus 0.15 for the settle and 0.3 for the flash, 1.45 s in all, which is exactly today's timing. The ring runs 0.6 alongside. At a speed of 2 the same play awaits 0.15, 0.1, 0.175, 0.075 twice and 0.15, 0.725 s in all, and the ring takes 0.3. A spell at speed 1 awaits 0.3 + 0.4 + 0.3 + 0.4 = 1.4 s. At speed 0.5 it awaits 2.8 s. If someone sets the speed to 0, the clamp makes it 0.25 and the spell takes 5.6 s instead of hanging forever. A speed of 10 is treated as 4, so the spell takes 0.35 s.

Several comments state times in seconds and will become wrong as soon as the speed is not 1. The lift comment says "over 0.3 s", the settle comment "each over 0.15 s", the spell flash comment "holds for 0.4 s and then fades over 0.3 s", the graveyard comment "the same 0.4 s", the resource comment "over 0.4 s", the ring comment "over 0.6 s" and the CreateSummonRing summary "the 0.6 s ring". I mend each to say the figure applies at normal speed. The relative claims still hold and need no change. The graveyard move, shrink and fade still share one duration, so the card is still invisible on arrival. The resource animation is still the shortest of the three, because every duration is divided by the same factor. The ring still ends together with the settle and flash, because both sides scale together. I also extend the header comment with a sentence saying that all timing scales with the playback speed.

For callers nothing changes unless they opt in. AnimationManager adds the component and yields on Play, PlaySpell and PlayResource with a GameEvent exactly as before. Their signatures stay the same, and with the field at 1 every duration equals its old literal, because dividing by 1 is exact in floating point. The order of beats, the points where the flash and temp card are destroyed, the early yield break when the overlay or tracker is missing, and the particle calls all stay exactly as they are.

A test should pin down a few things. With the default speed, Dur returns its input unchanged for each base value. With speed 2 it halves it and with 0.5 it doubles it. Speeds of 0, negative values and NaN all give finite positive durations, 4 times the base for the first two and 1 times for NaN. A speed above 4 gives a quarter of the base and never less. An end-to-end check could run PlayResource at speed 2 and confirm it completes in about 0.2 s of tween time, against 0.4 at the default.

The changes all serve the same purpose. The header gains its sentence, the class gets the constants, field and helper, every tween duration in Play, PlaySpell, PlayResource and the ring coroutine is wrapped in Dur, and the comments quoting seconds are corrected.

@@ -4,7 +4,9 @@
  * Positions come from PositionTracker and its LastSnapshot. A missing overlay or tracker ends the
  * coroutine before anything is created, while a missing UIParticleManager only drops the
  * particles. Play lands a card in a lane, PlaySpell shows it at screen center and then sends it to
- * the graveyard, and PlayResource shrinks it into the resource container.
+ * the graveyard, and PlayResource shrinks it into the resource container. Every duration, including
+ * the summon ring, is divided by the component's playback speed, so one setting makes all card-play
+ * animations faster or slower together while distances, scales and particle counts stay fixed.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,27 @@
 {
     public class CardPlayAnim : MonoBehaviour
     {
+        private const float MinPlaybackSpeed = 0.25f;
+        private const float MaxPlaybackSpeed = 4f;
+
+        /// <summary>
+        /// Multiplier for the pace of every card-play animation. 1 keeps the normal timing, 2 runs
+        /// twice as fast and 0.5 half as fast. The value is clamped to 0.25..4 (NaN counts as 1) and
+        /// is read as each beat starts, so a change mid-animation affects the beats still to come.
+        /// </summary>
+        public float playbackSpeed = 1f;
+
+        /// <summary>
+        /// Converts a duration at normal speed into the duration at the current playback speed.
+        /// </summary>
+        private float Dur(float seconds)
+        {
+            float speed = float.IsNaN(playbackSpeed)
+                ? 1f
+                : Mathf.Clamp(playbackSpeed, MinPlaybackSpeed, MaxPlaybackSpeed);
+            return seconds / speed;
+        }
+
         public IEnumerator Play(GameEvent evt)
         {
             var overlay = AnimationOverlay.Instance;
@@ -45,10 +68,10 @@
             var rt = tempCard.GetComponent<RectTransform>();
 
             // First beat: the card lifts 30 units above its slot and grows to 1.15, both over 0.3
-            // s in parallel.
-            yield return KeepsTween.Run(KeepsTween.Parallel(
-                KeepsTween.ScaleTo(rt, 1.15f, 0.3f, KeepsTween.EaseOut),
-                KeepsTween.MoveWorldTo(rt, fromPos + Vector3.up * 30f, 0.3f, KeepsTween.EaseOut)
+            // s at normal speed, in parallel.
+            yield return KeepsTween.Run(KeepsTween.Parallel(
+                KeepsTween.ScaleTo(rt, 1.15f, Dur(0.3f), KeepsTween.EaseOut),
+                KeepsTween.MoveWorldTo(rt, fromPos + Vector3.up * 30f, Dur(0.3f), KeepsTween.EaseOut)
             ));
 
             if (particles != null)
@@ -58,11 +81,11 @@
             }
 
             // A short hold after the rising particles, before the card flies to its target.
-            yield return KeepsTween.Run(KeepsTween.Wait(0.2f));
-
-            yield return KeepsTween.Run(KeepsTween.Parallel(
-                KeepsTween.MoveWorldTo(rt, targetPos, 0.35f, KeepsTween.EaseOutExpo),
-                KeepsTween.ScaleTo(rt, 1.2f, 0.35f, KeepsTween.EaseOutExpo)
+            yield return KeepsTween.Run(KeepsTween.Wait(Dur(0.2f)));
+
+            yield return KeepsTween.Run(KeepsTween.Parallel(
+                KeepsTween.MoveWorldTo(rt, targetPos, Dur(0.35f), KeepsTween.EaseOutExpo),
+                KeepsTween.ScaleTo(rt, 1.2f, Dur(0.35f), KeepsTween.EaseOutExpo)
             ));
 
             // The landing point is read from the card after the move and converted to overlay
@@ -77,17 +100,17 @@
             }
 
             // Settles from the landing scale of 1.2: first down to 1.05, then to 1, each over 0.15
-            // s, one after the other.
+            // s at normal speed, one after the other.
             yield return KeepsTween.Run(KeepsTween.Sequence(
-                KeepsTween.ScaleTo(rt, 1.05f, 0.15f, KeepsTween.EaseOut),
-                KeepsTween.ScaleTo(rt, 1f, 0.15f, KeepsTween.EaseInOut)
+                KeepsTween.ScaleTo(rt, 1.05f, Dur(0.15f), KeepsTween.EaseOut),
+                KeepsTween.ScaleTo(rt, 1f, Dur(0.15f), KeepsTween.EaseInOut)
             ));
 
             // A faint white full-screen flash fades out before the temporary card is removed, so
             // the card stays visible during the flash.
             var flash = overlay.CreateFullScreenOverlay(new Color(1f, 1f, 1f, 0.15f));
             var flashCg = flash.GetComponent<CanvasGroup>();
-            yield return KeepsTween.Run(KeepsTween.FadeTo(flashCg, 0f, 0.3f));
+            yield return KeepsTween.Run(KeepsTween.FadeTo(flashCg, 0f, Dur(0.3f)));
             overlay.DestroyTemp(flash);
 
             overlay.DestroyTemp(tempCard);
@@ -115,8 +138,8 @@
             // The spell card grows to 1.3 while flying to the snapshot's screen center, and then
             // bursts 30 particles there.
             yield return KeepsTween.Run(KeepsTween.Parallel(
-                KeepsTween.ScaleTo(rt, 1.3f, 0.3f, KeepsTween.EaseOut),
-                KeepsTween.MoveWorldTo(rt, centerPos, 0.3f, KeepsTween.EaseOutExpo)
+                KeepsTween.ScaleTo(rt, 1.3f, Dur(0.3f), KeepsTween.EaseOut),
+                KeepsTween.MoveWorldTo(rt, centerPos, Dur(0.3f), KeepsTween.EaseOutExpo)
             ));
 
             if (particles != null)
@@ -125,21 +148,21 @@
                 particles.EmitBurst(overlayPos, ColorUtil.CardColors[card.primaryColor], 30);
             }
 
-            // The flash takes the card's primary color at alpha 0.2. It holds for 0.4 s and then
-            // fades over 0.3 s, while the card waits at the center.
+            // The flash takes the card's primary color at alpha 0.2. At normal speed it holds for
+            // 0.4 s and then fades over 0.3 s, while the card waits at the center.
             var flash = overlay.CreateFullScreenOverlay(new Color(ColorUtil.CardColors[card.primaryColor].r, ColorUtil.CardColors[card.primaryColor].g, ColorUtil.CardColors[card.primaryColor].b, 0.2f));
             var flashCg = flash.GetComponent<CanvasGroup>();
 
-            yield return KeepsTween.Run(KeepsTween.Wait(0.4f));
-            yield return KeepsTween.Run(KeepsTween.FadeTo(flashCg, 0f, 0.3f));
+            yield return KeepsTween.Run(KeepsTween.Wait(Dur(0.4f)));
+            yield return KeepsTween.Run(KeepsTween.FadeTo(flashCg, 0f, Dur(0.3f)));
             overlay.DestroyTemp(flash);
 
-            // Moving, shrinking to half size and fading all take the same 0.4 s, so the card is
-            // invisible when it reaches the graveyard and is destroyed.
-            yield return KeepsTween.Run(KeepsTween.Parallel(
-                KeepsTween.MoveWorldTo(rt, graveyardPos, 0.4f, KeepsTween.EaseOutExpo),
-                KeepsTween.ScaleTo(rt, 0.5f, 0.4f, KeepsTween.EaseOut),
-                KeepsTween.FadeTo(cg, 0f, 0.4f)
+            // Moving, shrinking to half size and fading all take the same time (0.4 s at normal
+            // speed), so the card is invisible when it reaches the graveyard and is destroyed.
+            yield return KeepsTween.Run(KeepsTween.Parallel(
+                KeepsTween.MoveWorldTo(rt, graveyardPos, Dur(0.4f), KeepsTween.EaseOutExpo),
+                KeepsTween.ScaleTo(rt, 0.5f, Dur(0.4f), KeepsTween.EaseOut),
+                KeepsTween.FadeTo(cg, 0f, Dur(0.4f))
             ));
 
             overlay.DestroyTemp(tempCard);
@@ -162,12 +185,12 @@
             var rt = tempCard.GetComponent<RectTransform>();
             var cg = tempCard.GetComponent<CanvasGroup>();
 
-            // Moving, shrinking to 0.3 and fading run together over 0.4 s. There is no lift or
-            // hold, so this is the shortest of the three animations.
-            yield return KeepsTween.Run(KeepsTween.Parallel(
-                KeepsTween.MoveWorldTo(rt, containerPos, 0.4f, KeepsTween.EaseOutExpo),
-                KeepsTween.ScaleTo(rt, 0.3f, 0.4f, KeepsTween.EaseOut),
-                KeepsTween.FadeTo(cg, 0f, 0.4f)
+            // Moving, shrinking to 0.3 and fading run together over 0.4 s at normal speed. There is
+            // no lift or hold, so this is the shortest of the three animations at any speed.
+            yield return KeepsTween.Run(KeepsTween.Parallel(
+                KeepsTween.MoveWorldTo(rt, containerPos, Dur(0.4f), KeepsTween.EaseOutExpo),
+                KeepsTween.ScaleTo(rt, 0.3f, Dur(0.4f), KeepsTween.EaseOut),
+                KeepsTween.FadeTo(cg, 0f, Dur(0.4f))
             ));
 
             overlay.DestroyTemp(tempCard);
@@ -175,7 +198,7 @@
 
         /// <summary>
         /// Starts the ring on this component instead of yielding on it, so Play does not wait out
-        /// the 0.6 s ring.
+        /// the ring (0.6 s at normal speed).
         /// </summary>
         private void CreateSummonRing(Vector2 pos, Color color)
         {
@@ -187,8 +210,8 @@
             var overlay = AnimationOverlay.Instance;
             if (overlay == null) yield break;
 
-            // A 20×20 panel at 0.6 alpha. Scaling it by 8 over 0.6 s grows it to about 160×160
-            // while it fades to zero, and then it is destroyed.
+            // A 20×20 panel at 0.6 alpha. Scaling it by 8 over 0.6 s at normal speed grows it to
+            // about 160×160 while it fades to zero, and then it is destroyed.
             var ring = overlay.CreateEffectPanel("SummonRing",
                 new Vector2(20, 20), new Color(color.r, color.g, color.b, 0.6f));
             var rt = ring.GetComponent<RectTransform>();
@@ -198,8 +221,8 @@
             var cg = ring.GetComponent<CanvasGroup>();
 
             yield return KeepsTween.Run(KeepsTween.Parallel(
-                KeepsTween.ScaleTo(rt, 8f, 0.6f, KeepsTween.EaseOut),
-                KeepsTween.FadeTo(cg, 0f, 0.6f)
+                KeepsTween.ScaleTo(rt, 8f, Dur(0.6f), KeepsTween.EaseOut),
+                KeepsTween.FadeTo(cg, 0f, Dur(0.6f))
             ));
 
             overlay.DestroyTemp(ring);
